The discard history window can only ever show the last 90 days. That period is fixed, so a cashier who needs an older discard record, or only the records of one week, has no way to reach them, and the list cannot be queried again while the window is open. Let the view model take a start date and an end date, both counted as whole days, and run the query again on request. A range without records must show an empty list, and a reversed range must be refused with a message. Opening the window must still load the last 90 days.

The history is loaded once, from the constructor. It starts a task, and the request inside it is built with a startTime of DateTime.Now.AddDays(-90) and an endTime of DateTime.Now. Neither value can be influenced from outside, and nothing but the constructor starts that work. So the period is a constant in practice, and the only way to see newer records is to build a new view model, which means closing and reopening the window.

Take a window opened on 20 May 2024 at 14:30. The request today runs from 20 February 2024 14:30 to 20 May 2024 14:30. A discard recorded on 5 January is simply never asked for, and there is nothing the cashier can do about it. With a start of 1 January and an end of 31 January chosen, the new request runs from 1 January 00:00:00 to 31 January 23:59:59, and that record falls inside it.

The cheapest answer would be a larger number than 90. I don't want that: it makes every opening slower for the sake of a rare lookup, and it only moves the wall further back. A constructor parameter for the number of days is the other obvious idea, but it fixes the period before the window exists, whereas the need arises while looking at the list. Two date properties and a command fit better, because the window can bind to them directly.

I keep the parameterless constructor, since the window's ShowDialog takes a ready-made view model and whoever creates one should not have to change. The constructor still asks for the moment of opening minus 90 days up to the moment of opening. The only difference is that the time is read once, just before the task starts, rather than twice inside the query. The 90 moves into a constant, so the opening query and the initial start date cannot drift apart.

StartDate and EndDate start at today minus that constant and at today. I leave them as plain properties without a change notification, because nothing in the class writes to them after construction: only the view does, and a binding does not need to be told about a value it has just pushed. If a later feature sets them from code, such as a button for the last seven days, notification has to come with it. The comment on the properties says who sets them.

A date picker gives a day, usually at midnight, so passing EndDate straight through would drop everything recorded on the last day. I therefore take the date part of both values and add 23:59:59 to the end. I add a TimeSpan instead of going to the next day and stepping back, since that cannot overflow at the largest date. A record stamped in the final fraction of the last second would be missed, which seems acceptable for discard slips.

Whole days have one visible consequence. If the cashier leaves the initial dates alone and queries at 15:00 on 20 May, the request starts at 20 February 00:00:00, not 14:30, so a record from that February morning can appear that was absent on opening. I prefer that to bending the opening query: its period should stay as it is, and a date shown as 20 February ought to mean the entire day.

A reversed range needs an answer too. With a start of 10 February and an end of 1 February, the service would most likely return nothing, and an empty list would suggest there were no discards. The command shows a message and sends no request, leaving the current list and selection alone. Swapping the dates silently would also work, but then the pickers and the list would disagree. Equal dates are fine, and cover that one day.

The less obvious part is InitData. It assigns HistoryItems only when records come back, and its comment says the property otherwise keeps its previous value. That is harmless when the method runs once, because the previous value is null. With repeated queries it becomes wrong: if three records are listed and the next range has none, those three would stay on screen under dates they do not belong to, and the old record would stay selected.

So when no records come back and a list already exists, I replace it with an empty collection and set SelectedItem to null. The condition on an existing list keeps the first load as it is: with no records, HistoryItems is still null after opening. Clearing the selection matters as much as clearing the list, since printing probably works from SelectedItem and would otherwise put out a slip for a record nobody can see. A null selection is nothing new for the view, which already starts that way.

One limit remains here. The task begins with an empty response, so if a query fails without throwing, InitData cannot tell that apart from a range with no records, and the list is emptied. Whether the waiting helper swallows a failure still has to be checked. Even so, an empty list is a safer result than old records shown beneath new dates. Telling the two cases apart would need a failure signal from the query, which is a separate matter.

Repeated queries can also overlap. InitData runs after Lock returns, so a second request could start while the first is still filling the list, and the slower one would win regardless of which dates were chosen last. I set a flag before the task starts and ignore the command while it is set. The flag is cleared in a continuation, which runs whether the task finishes or faults, so one failed query does not block later ones. It is volatile because the worker clears it and the command reads it.

The rest of the path stays shared. Both the constructor and the command go through one method that takes the two times, so the waiting message, the service call and the filling of the list are the same for every query. When records do come back, the first item's SelectCommand runs as it does on opening, so a new range also begins with its newest record selected. The window still needs two date pickers and a button bound to these members, and the message text probably wants an entry in the translations.

Tests should pin the request times first: opening asks for 90 days up to now, and 1 to 31 January gives 00:00:00 on the first and 23:59:59 on the last. A reversed range must send no request. A query with records followed by one without must leave an empty HistoryItems and a null SelectedItem, while an empty first load leaves HistoryItems null. Last, a command issued during a running query must be ignored, and one issued after a faulted query must go through. How wide a range the service accepts should be checked against the service itself.

@@ -1,6 +1,7 @@
 /*
- * Backs a window that lists discard-inventory records from the last 90 days and prints the
- * selected record. The constructor starts a background task that queries the discard service while
+ * Backs a window that lists discard-inventory records and prints the selected record. The
+ * constructor loads the last 90 days. QueryCommand loads the whole days from StartDate to EndDate
+ * instead. Both go through StartQuery, which starts a background task that queries the discard service while
  * a waiting message is shown. InitData then builds one item view model per record, newest first,
  * and runs the first item's SelectCommand. SelectItem marks the item whose Index matches and
  * exposes it as SelectedItem. PrintCommand turns that item's product rows into print rows with
@@ -32,6 +33,29 @@
         /// </summary>
         public Window discardInventoryHistoryWindow;
 
+        /// <summary>
+        /// Number of days before now that are loaded when the window opens.
+        /// </summary>
+        private const int DefaultHistoryDays = 90;
+
+        /// <summary>
+        /// True from the start of a query until its records are in the list. It is cleared on a
+        /// worker thread and read by QueryCommand.
+        /// </summary>
+        private volatile bool isQuerying;
+
+        /// <summary>
+        /// First day that QueryCommand asks for. Only the view sets it after construction, so it
+        /// raises no change notification.
+        /// </summary>
+        public DateTime StartDate { get; set; } = DateTime.Today.AddDays(-DefaultHistoryDays);
+
+        /// <summary>
+        /// Last day that QueryCommand asks for, included in full. Only the view sets it after
+        /// construction, so it raises no change notification.
+        /// </summary>
+        public DateTime EndDate { get; set; } = DateTime.Today;
+
         private ObservableCollection<DiscardInventoryHistoryItemViewModel> historyItems;
         public ObservableCollection<DiscardInventoryHistoryItemViewModel> HistoryItems
         {
@@ -58,6 +82,31 @@
                 this.NotifyPropertyChanged(T => this.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Replaces the list with the records from StartDate to EndDate.
+        /// </summary>
+        public IViewCommand QueryCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    // A second query could finish before the first and be overwritten by it.
+                    if (isQuerying) return;
+
+                    if (StartDate.Date > EndDate.Date)
+                    {
+                        AppMessageBox.Show(LocalizeExtensions.Localize("开始日期不能晚于结束日期！"));
+                        return;
+                    }
+
+                    // Both days count in full, whatever time of day the values carry.
+                    StartQuery(StartDate.Date, EndDate.Date.Add(new TimeSpan(23, 59, 59)));
+                });
+            }
+        }
+
         public IViewCommand CloseCommand
         {
             get
@@ -114,6 +163,17 @@
         }
         public DiscardInventoryHistoryViewModel()
         {
+            // Covers the period from DefaultHistoryDays days before now up to now.
+            var now = DateTime.Now;
+            StartQuery(now.AddDays(-DefaultHistoryDays), now);
+        }
+
+        /// <summary>
+        /// Queries the records between the two times in the background and shows them in the list.
+        /// </summary>
+        void StartQuery(DateTime startTime, DateTime endTime)
+        {
+            isQuerying = true;
             // The query runs off the UI thread, and InitData runs on this same task after Lock
             // returns.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -124,15 +184,18 @@
                 WaitingWorkerThread.Lock(LocalizeExtensions.Localize("报损记录查询"), LocalizeExtensions.Localize("正在查询报损记录，请稍后..."), () =>
                 {
                     var discardInventoryServices = ObjectsContainer.GetObject<IDiscardInventoryServices>(false);
-                    // Covers the period from 90 days before now up to now.
                     historyModel = discardInventoryServices.QueryDiscardInventories(new QueryDiscardInventoriesRequestModel()
                     {
-                        startTime = DateTime.Now.AddDays(-90),
-                        endTime = DateTime.Now
+                        startTime = startTime,
+                        endTime = endTime
                     });
                     return true;
                 });
                 InitData(historyModel);
+            }).ContinueWith(T =>
+            {
+                // Also runs when the query failed, so that the next one is not blocked.
+                isQuerying = false;
             });
         }
 
@@ -182,13 +245,19 @@
                                 commonAttributeForDiscardPriceType));
                     }
 
-                    // Assigned in one step so bindings see a single change. If no records came
-                    // back, HistoryItems keeps its previous value, which is null on first load.
+                    // Assigned in one step so bindings see a single change.
                     HistoryItems =
                         new ObservableCollection<DiscardInventoryHistoryItemViewModel>(
                             discardInventoryHistoryItemViewModels);
                     // Indexing [0] is valid here because data.Any() was checked above.
                     ViewCommandExecutor.RunCommand(this.HistoryItems[0].SelectCommand);
+                }
+                else if (HistoryItems != null)
+                {
+                    // No records came back, so those of the earlier query must not stay listed or
+                    // selected. On first load HistoryItems is null and stays null.
+                    HistoryItems = new ObservableCollection<DiscardInventoryHistoryItemViewModel>();
+                    SelectedItem = null;
                 }
             }
         }
